In the map picker, some props come out dark. The light in a prop's picture always comes from the same direction, while the camera swings round to the prop's front, so some props are photographed from their unlit side. The sides facing the viewer should be clearly lit whichever way a prop faces. Upright sides may come out brighter on every prop. Tile pictures should look as they do now.

The camera for a prop is turned by yaw, which is front + 180 + Turn when a front is reported and just Turn when it is not. The light in Snap never hears about that: its rotation is always Euler(60, Turn, 0), so it shines along a heading of 30 degrees whatever the camera does. The two agree only when yaw happens to be 30, that is, for a prop with no front or with a front of 180.

Take a prop whose front is 0. Its yaw is 210, exactly opposite the light's heading, so the front face the camera is looking at has its back to the light. The light's direction is about (0.25, -0.87, 0.43), and against a face looking along +z that gives -0.43, so this light adds nothing there. Only the top is lit. With the sun turned to 210 the same face gets +0.43, which at intensity 1.1 is about 0.48, the same as a prop with no front gets on its camera-facing side today.

Turning the sun with the camera makes all props equal, but at a pitch of 60 degrees the sun still favours tops: about 0.95 on a flat top, 0.48 on the front and 0.28 on the neighbouring side. In a picker it is mostly the upright sides that tell one prop from another, so I also want a weaker second light from the viewer's side. I keep it level, because a light along the camera's own downward look would brighten the top too. At 0.4 it adds about 0.35 to the front and 0.2 to the side, giving roughly 0.82 and 0.48, with the top untouched. Simply raising the one light's intensity would not help a face that is turned away from it.

The tile picture is taken straight down, where a heading read back from the look rotation is ambiguous, so I don't derive the sun's heading from look inside Snap. It becomes an optional argument that defaults to Turn, and the second light defaults to none. A call that passes neither gets the single light at the old angle and strength. The second light hangs under the sun object, so destroying the sun removes it as well, even if the render throws. Both lights need the same type, mask and shadow settings, so those belong in one small helper.

These figures cover only the lights made here; ambient light and the scene's own lights probably add to them, and how the game's shaders treat a second directional light still has to be checked by eye. A check should compare a prop with front 0, one with front 90 and one with no front, and see the camera-facing side equally bright in all three. It should also confirm that a tile picture comes out as before and that no light objects remain after a picture is taken.

@@ -143,7 +143,8 @@
                 (float length, float width, int axis) = PropCatalog.Footprint(prop.Source);
                 int front = PropCatalog.Front(prop, length, width, axis);
                 // A negative front means no front was reported; the yaw then starts at 0. In both
-                // cases Turn adds 30 degrees.
+                // cases Turn adds 30 degrees. The lights are given the same yaw, so that they always
+                // come from the side the camera looks from.
                 float yaw = (front < 0 ? 0f : front + 180f) + Turn;
                 var look = Quaternion.Euler(Pitch, yaw, 0f);
                 var inPicture = whole.Value;
@@ -170,7 +171,7 @@
                 // other side.
                 float depth = inPicture.extents.magnitude + 1f;
                 // The 0.05 floor keeps the orthographic size above zero for a flat or tiny prop.
-                return Snap(inPicture.center + look * new Vector3(middle.x, middle.y, -depth), look, Mathf.Max(half, 0.05f), depth * 2f, PropSize, PropBack, "MapMaker prop " + prop.Key);
+                return Snap(inPicture.center + look * new Vector3(middle.x, middle.y, -depth), look, Mathf.Max(half, 0.05f), depth * 2f, PropSize, PropBack, "MapMaker prop " + prop.Key, yaw, 0.4f);
             }
             finally { Object.DestroyImmediate(holder); }
         }
@@ -187,9 +188,23 @@
             return shown.bounds;
         }
 
-        //A camera and a light of their own that see only layer 31, rendered once into a temporary texture that is then kept as a picture.
+        //Makes a directional light of lamp, shining the way it is told to and casting no shadows.
+        private static void Shine(GameObject lamp, Quaternion direction, float intensity)
+        {
+            var light = lamp.AddComponent<Light>();
+            light.type = LightType.Directional;
+            // This mask is the layer 31 bit, so the light reaches only the objects put on that
+            // layer.
+            light.cullingMask = int.MinValue;
+            light.intensity = intensity;
+            light.shadows = LightShadows.None;
+            lamp.transform.rotation = direction;
+        }
+
+        //A camera and lights of their own that see only layer 31, rendered once into a temporary texture that is then kept as a picture.
         //Layer 31's mask is bit 31, which is int.MinValue.
-        private static Texture2D Snap(Vector3 eye, Quaternion look, float half, float far, int size, Color background, string name)
+        //sunTurn is the way round the light comes from; fill is the strength of a second, level light from the same side, 0 for none.
+        private static Texture2D Snap(Vector3 eye, Quaternion look, float half, float far, int size, Color background, string name, float sunTurn = Turn, float fill = 0f)
         {
             var holder = new GameObject("MapMaker icon camera") { hideFlags = HideFlags.HideAndDontSave };
             var sun = new GameObject("MapMaker icon light") { hideFlags = HideFlags.HideAndDontSave };
@@ -199,14 +214,15 @@
             var before = RenderTexture.active;
             try
             {
-                var light = sun.AddComponent<Light>();
-                light.type = LightType.Directional;
-                // This mask is the layer 31 bit, so the light reaches only the objects put on that
-                // layer.
-                light.cullingMask = int.MinValue;
-                light.intensity = 1.1f;
-                light.shadows = LightShadows.None;
-                sun.transform.rotation = Quaternion.Euler(60f, Turn, 0f);
+                Shine(sun, Quaternion.Euler(60f, sunTurn, 0f), 1.1f);
+                if (fill > 0f)
+                {
+                    var second = new GameObject("MapMaker icon fill light") { hideFlags = HideFlags.HideAndDontSave };
+                    // It hangs under the sun, so that it is destroyed together with it.
+                    second.transform.SetParent(sun.transform, false);
+                    // Level, so that it brightens the upright sides and leaves the top as it is.
+                    Shine(second, Quaternion.Euler(0f, sunTurn, 0f), fill);
+                }
 
                 var shot = holder.AddComponent<Camera>();
                 // A disabled camera draws nothing on its own and renders only when Render() is
